The default link width and the default for showing direction exist only as bare values inside the link drawing info class, repeated for the JSON output. Callers who want to offer or compare against these defaults must hard-code them. Make both defaults publicly available, with the stored output unchanged.

The width field _linkWidth starts at 4 and _showDirection starts at true. The JSON Serialize method repeats both values as the third argument of its AddValueProperty calls. Only comments keep each pair in step, and both the fields and the comments are private. The class that wraps this one on the desktop side copies LinkWidth and ShowDirection from its source, so it receives the values but cannot tell whether they are the defaults. Any code that wants to know this has to write its own 4 and its own true, which adds a further copy that can drift.

I want one public definition per default, used by both the field initializer and the JSON writer. Constants suit this because the values are simple and fixed. A reset method would only cover restoring a default, while a constant also serves comparison and pre-filling an input control. The cost of a public const is that its value is compiled into calling assemblies, so a later change would require callers to be rebuilt. That is acceptable here, because the writer probably omits values that equal the default, and these defaults should therefore not move anyway. I leave _linkDashStyle alone: it has no explicit initializer, and Serialize always writes its name without comparing it to any default.

For a new instance, _linkWidth is 4 and AddValueProperty receives 4 as both value and default. With the constants it receives the same two numbers. For an instance whose width is 7 and whose direction is off, the calls receive 7 with default 4, and false with default true, both before and after. What differs is on the caller's side: today a check for a customized width has to read "LinkWidth != 4", whereas afterwards it can compare with DefaultLinkWidth and gives the same answer.

The comments on both fields state the literal values and, for the width, ask the reader to keep two copies in step, so they have to be reworded. A test should pin that a new instance's LinkWidth and ShowDirection equal the constants, and that the constants are 4 and true. It should also check that the JSON for a default instance, and for one with width 7 and direction off, stays exactly as it is now.

@@ -34,19 +34,29 @@
 
 		private CIMColor _linkColor;
 		/// <summary>
-		/// The width defaults to 4, and the same 4 is given to the JSON writer, so keep them in
-		/// step. The field is an integer, so fractional widths cannot be stored.
-		/// </summary>
-		private int _linkWidth = 4;
+		/// The JSON writer is given the same DefaultLinkWidth. The field is an integer, so
+		/// fractional widths cannot be stored.
+		/// </summary>
+		private int _linkWidth = DefaultLinkWidth;
 		private LinkChartLinkDashStyle _linkDashStyle;
 		/// <summary>
-		/// Direction is shown by default. The JSON writer is given true for this member to match.
-		/// </summary>
-		private bool _showDirection = true;
+		/// The JSON writer is given the same DefaultShowDirection.
+		/// </summary>
+		private bool _showDirection = DefaultShowDirection;
 
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// The line width that a new instance starts with.
+		/// </summary>
+		public const int DefaultLinkWidth = 4;
+
+		/// <summary>
+		/// Whether a new instance shows the line direction.
+		/// </summary>
+		public const bool DefaultShowDirection = true;
+
 		/// <summary>
 		/// Gets or sets the CIMColor used for non-selected lines.
 		/// </summary>
@@ -177,11 +187,11 @@
 			base.Serialize(jObject, settings);
 
 			jObject.AddCIMObjectProperty(_json_property_linkColor, _linkColor, settings);
-			jObject.AddValueProperty(_json_property_linkWidth, _linkWidth, 4, settings);
+			jObject.AddValueProperty(_json_property_linkWidth, _linkWidth, DefaultLinkWidth, settings);
 			// JSON stores the dash style's member name, while the binary form stores its integer
 			// value. Renaming a member breaks JSON, and renumbering breaks binary.
 			jObject[_json_property_linkDashStyle] = _linkDashStyle.ToString();
-			jObject.AddValueProperty(_json_property_showDirection, _showDirection, true, settings);
+			jObject.AddValueProperty(_json_property_showDirection, _showDirection, DefaultShowDirection, settings);
 		}
 
 		#endregion
